WriteMillingCutterNC spells out the same hole three times over. Positioning, the surface-dependent plunge and the retract each appear once for the once-cycle setting, once for holes wider than the cutter and once for holes as wide as the cutter, and the circular moves appear twice. Any correction to a feed, a height or an arc has to be repeated by hand, and a missed copy means one kind of hole is machined differently. We want a single sequence of moves for every hole that is cut. The NC output, including its order and number formatting, must stay exactly as it is for every hole.

WriteMillingCutterNC writes an opening rapid to the safe height and then splits on AppSettings.CutDrillOnceCycle. When that setting is "1", it moves to the hole, plunges, cuts one full circle and retracts. Otherwise it splits again on the diameters: a hole wider than the cutter gets a move, a plunge, a loop of shrinking rings and a retract, while a hole equal to the cutter gets a move, a plunge and a retract. The two non-once branches carry their own positioning line and their own lower-surface test, word for word the same as each other.

The cause is that the branches are drawn around whole holes when the only thing that varies is how many circles are cut. The once-cycle branch cuts one circle, the wider-hole branch cuts one or more, and the equal-diameter branch cuts none. Everything around the circles is the same job. With the code laid out as it is, somebody who changes the plunge feed or the clearance above the lower surface has to find three places, and nothing fails if one is overlooked. The result is a program that runs but treats one class of hole differently, which is an expensive way to find out.

So I want one path: position, plunge, cut a number of rings that may be zero, retract. The number of rings is worked out just before the circular moves. In the once-cycle mode it is one. For a hole wider than the cutter it is Math.Ceiling(drilldiam / dis) minus one. For a hole exactly as wide as the cutter it stays at zero, and the plunge alone makes the hole.

The minus one comes from the present loop. It runs i from 0 up to Circle, but skips the body when i equals Circle - 1, because that ring would have a radius of zero or less. Inside, every expression uses i + 1. Counting from 1 up to the ring count, with dis * i in the radius, visits the same rings in the same order and needs neither the skip nor the offset. The four assignments that set tempX, both end points and R ahead of that loop also become mostly pointless, since the end points and R are overwritten on the first pass.

The once-cycle circle fits the same formula. Its radius today is (drilldiam - dis) / 2, and that is what (drilldiam - dis * i) / 2 gives for i equal to 1. The five commands are also the same in both copies: a feed to the first point, a G3 half arc to the opposite point, a feed that repeats that point, a G3 half arc back, and a last feed that repeats the start. The order of the X and Y words, the R word, CyclecutSpreed as the feed and the four-decimal format agree as well, so one loop body serves both.

Take a 35 hole and a 6 cutter, with xc at 100. In the once-cycle mode the present code computes a radius of 14.5 and writes end points 85.5000 and 114.5000. With the shared loop the ring count is 1, the radius is (35 - 6) / 2, again 14.5, and the end points are the same. With the setting off, Ceiling(5.83) is 6, the present loop skips the last index, and the radii are 14.5, 11.5, 8.5, 5.5 and 2.5. The new count is 5 and gives those five radii in that order, followed by one retract.

A second useful input is a 6 hole with a 6 cutter and the setting off, at a depth of 5 on a surface other than the lower one. Today that lands in the equality branch, which writes the position, a rapid to Z 1.0000, a feed to Z-5.0000 and the retract. In the shared path the ring count is 0, the loop body never runs, and the same four commands follow the opening one. With the setting on, the same hole gets one ring of radius zero today, and it still does, because the once-cycle count is always one.

The case that needs the most care is a hole smaller than the cutter. With the setting off it matches neither branch, so only the opening safe-height command is written. With the setting on there is no diameter test at all, and the circle is written with a negative radius. Neither is obviously what a machinist wants, but changing either would alter the output, and that is a separate decision. The single path is therefore entered when the once-cycle setting is on or when drilldiam is at least dis, which reproduces both outcomes.

I have to be careful about where the division happens. The equality branch never divides today, so a hole and a cutter that are both 0 pass through it quietly. If I computed the ceiling for every hole, 0 / 0 would give NaN and Convert.ToInt32 would throw. I only divide when the hole is strictly wider than the cutter, as now. A positive hole with a zero cutter still overflows in the conversion, and it still does so after the plunge has been written, because the count is worked out at that point and not at the top.

The other way to remove the repetition would be to keep the three branches and move the plunge and the circle into private helper methods. That removes the copied text, but it leaves three branches that each have to call the helpers in the right order, and it hides the fact that the equality case is simply the ring case with nothing to cut. Once the branches collapse, the plunge and the circle each have one call site, so helpers would only add indirection.

The plunge that remains is the one now sitting in the once-cycle branch. Before dropping the other two I have to compare it with them command by command: the thickness plus one and thickness minus depth pair for the lower surface, the Z 1.0000 and Z- pair for any other, and DrillSpreed on both feeds. Its comment says that it belongs to the once-cycle mode only, which stops being true, so that wording goes. The summary and the opening comment of the file should also say that the hole cases differ only in ring count, since that is now the idea the method is built on.

For callers nothing moves. WriteMillingCutterNC keeps its name, parameters and void return, and the drilling code goes on passing the cutter diameter, safe height, drill, output list, surface and thickness as it does today. The setting is still read during each call, so changing it between holes probably has the same effect as before.

A test should compare the complete list of strings, since order is part of the result. With the setting off, a 35 hole and a 6 cutter should give 30 entries: the opening, the position, two plunge commands, five for each of five rings, and the retract. A 12 hole with the same cutter should give 10, with one ring of radius 3, which pins down the exact-multiple case where an off-by-one in the count would show. A 6 hole should give 5 entries and a 5 hole should give 1.

The same holes should then run with the setting on, where each gives 10 entries, including the hole equal to the cutter and the smaller one. One wide hole should also be checked on the lower surface: with thickness 18 and depth 5 it rapids to Z19.0000 and feeds to Z13.0000. The settings are static, so such a test has to put them back afterwards. Together these cases cover every pairing of the once-cycle setting with a hole wider than, equal to or smaller than the cutter, and expected lists taken from the present code before the rewrite would be the strongest check that the text is unchanged.

@@ -6,7 +6,8 @@
  * WriteMillingCutterNC writes the moves for one hole: positioning, a plunge that depends on the
  * board surface, then one circular pass, a series of shrinking rings, or a plain plunge. Both
  * methods read static settings from AppSettings and NCSetModel, and output order is simply the
- * order of the Add calls.
+ * order of the Add calls. Every hole that is cut goes through the same moves, and the hole cases
+ * differ only in how many rings are cut.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +97,8 @@
 
         /// <summary>
         /// 输出铣床刀的NC文件
+        /// Every hole that is cut gets the same moves: positioning, plunge, rings and one retract
+        /// after the last ring. Only the number of rings varies, and it can be zero.
         /// </summary>
         /// <param name="dis">铣刀直径</param>
         /// <param name="aq">离加工面安全距离</param>
@@ -138,13 +141,17 @@
             cncfile.Add(NCSetModel.G0 + " Z" + aq.ToString("0.0000") + AppSettings.Sigle);
 
             //只插补一次循环
-            if (AppSettings.CutDrillOnceCycle == "1")
+            bool onceCycle = AppSettings.CutDrillOnceCycle == "1";
+
+            // A hole smaller than the cutter is cut only in the once-cycle mode. Otherwise just the
+            // safe-height line above is written for it.
+            if (onceCycle || drilldiam >= dis)
             {
                 //移到铣孔位置
                 cncfile.Add(NCSetModel.G0 + " X" + AppSettings.NegativeX + yc.ToString("0.0000") + " Y" + AppSettings.NegativeY + xc.ToString("0.0000") + AppSettings.Sigle);
 
                 #region 下刀
-                //下刀 只插补一次循环 当板件类型为下，表面则工件坐标为负
+                //下刀 当板件类型为下，表面则工件坐标为负
                 if (ptype == "板件下表面")
                 {
                     // On the lower surface, Z is counted up from the bottom. With thickness 18 and
@@ -162,116 +169,39 @@
                 #endregion
 
 
+                // The once-cycle mode always cuts one ring. Otherwise rings are cut as long as their
+                // radius is positive: a 35 hole and a 6 cutter give Ceiling(5.83) - 1, which is 5.
+                // A hole as wide as the cutter needs no ring, because the plunge alone cuts it.
+                int ringCount = onceCycle ? 1 : 0;
+                if (!onceCycle && drilldiam > dis)
+                {
+                    ringCount = Convert.ToInt32(Math.Ceiling(drilldiam / dis)) - 1;
+                }
+
                 //圆的插补指令
                 double tempX, tempXc1, tempXc2, R;
                 tempX = yc;
-                tempXc1 = xc - (drilldiam - dis) / 2.0000;
-                tempXc2 = xc + (drilldiam - dis) / 2.0000;
-                // R is the radius of the path of the cutter's centre, chosen so that the cutter's
-                // edge reaches the hole wall. For a 35 hole and a 6 cutter, R is 14.5 and the two
-                // points are xc-14.5 and xc+14.5 on the axis written after Y.
-                R = (drilldiam - dis) / 2.0000;
-                //第一次切入工件
-                cncfile.Add(NCSetModel.G1 + " X" + AppSettings.NegativeX + tempX.ToString("0.0000") + " Y" + AppSettings.NegativeY + tempXc1.ToString("0.0000") + AppSettings.Sigle);
-                // The two G3 half arcs between the opposite points make one full circle. The G1
-                // line after each arc repeats the point the arc ended on.
-                cncfile.Add(NCSetModel.G3 + " X" + AppSettings.NegativeX + tempX.ToString("0.0000") + " Y" + AppSettings.NegativeY + tempXc2.ToString("0.0000") + " " + NCSetModel.R + R.ToString("0.0000") + " F" + AppSettings.CyclecutSpreed + AppSettings.Sigle);
-
-                //第一次圆插补
-                cncfile.Add(NCSetModel.G1 + " X" + AppSettings.NegativeX + tempX.ToString("0.0000") + " Y" + AppSettings.NegativeY + tempXc2.ToString("0.0000") + AppSettings.Sigle);
-                cncfile.Add(NCSetModel.G3 + " X" + AppSettings.NegativeX + tempX.ToString("0.0000") + " Y" + AppSettings.NegativeY + tempXc1.ToString("0.0000") + " " + NCSetModel.R + R.ToString("0.0000") + " F" + AppSettings.CyclecutSpreed + AppSettings.Sigle);
-                //直线切出
-                cncfile.Add(NCSetModel.G1 + " X" + AppSettings.NegativeX + tempX.ToString("0.0000") + " Y" + AppSettings.NegativeY + tempXc1.ToString("0.0000") + AppSettings.Sigle);
+                for (int i = 1; i <= ringCount; i++)
+                {
+                    // R is the radius of the path of the cutter's centre. On the first ring the
+                    // cutter's edge reaches the hole wall, and each further ring is half the cutter
+                    // diameter smaller: 14.5, 11.5, 8.5, 5.5 and 2.5 for a 35 hole and a 6 cutter.
+                    R = (drilldiam - dis * i) / 2.0000;
+                    tempXc1 = xc - R;
+                    tempXc2 = xc + R;
+                    //切入工件
+                    cncfile.Add(NCSetModel.G1 + " X" + AppSettings.NegativeX + tempX.ToString("0.0000") + " Y" + AppSettings.NegativeY + tempXc1.ToString("0.0000") + AppSettings.Sigle);
+                    // The two G3 half arcs between the opposite points make one full circle. The G1
+                    // line after each arc repeats the point the arc ended on.
+                    cncfile.Add(NCSetModel.G3 + " X" + AppSettings.NegativeX + tempX.ToString("0.0000") + " Y" + AppSettings.NegativeY + tempXc2.ToString("0.0000") + " " + NCSetModel.R + R.ToString("0.0000") + " F" + AppSettings.CyclecutSpreed + AppSettings.Sigle);
+                    cncfile.Add(NCSetModel.G1 + " X" + AppSettings.NegativeX + tempX.ToString("0.0000") + " Y" + AppSettings.NegativeY + tempXc2.ToString("0.0000") + AppSettings.Sigle);
+                    cncfile.Add(NCSetModel.G3 + " X" + AppSettings.NegativeX + tempX.ToString("0.0000") + " Y" + AppSettings.NegativeY + tempXc1.ToString("0.0000") + " " + NCSetModel.R + R.ToString("0.0000") + " F" + AppSettings.CyclecutSpreed + AppSettings.Sigle);
+                    //直线切出
+                    cncfile.Add(NCSetModel.G1 + " X" + AppSettings.NegativeX + tempX.ToString("0.0000") + " Y" + AppSettings.NegativeY + tempXc1.ToString("0.0000") + AppSettings.Sigle);
+                }
 
                 // Retracts to the safe height before the next hole.
                 cncfile.Add(NCSetModel.G0 + " Z" + aq.ToString("0.0000") + AppSettings.Sigle);
-            }
-            else
-            {
-                // A hole smaller than the cutter matches neither branch, so only the opening
-                // safe-height line is written for it.
-                if (drilldiam > dis)//需要插补循环的铣孔
-                {
-                    #region 计算圆的插补次数
-
-                    //移到铣孔位置
-                    cncfile.Add(NCSetModel.G0 + " X" + AppSettings.NegativeX + yc.ToString("0.0000") + " Y" + AppSettings.NegativeY + xc.ToString("0.0000") + AppSettings.Sigle);
-
-                    #region 下刀
-                    //下刀 当板件类型为下，表面则工件坐标为负
-                    if (ptype == "板件下表面")
-                    {
-                        cncfile.Add(NCSetModel.G0 + " Z" + (Convert.ToSingle(thick) + 1).ToString("0.0000") + AppSettings.Sigle);
-                        cncfile.Add(NCSetModel.G1 + " Z" + (Convert.ToSingle(thick) - m_depth).ToString("0.0000") + " F" + AppSettings.DrillSpreed + AppSettings.Sigle);
-                    }
-                    else
-                    {
-                        cncfile.Add(NCSetModel.G0 + " Z 1.0000" + AppSettings.Sigle);
-                        cncfile.Add(NCSetModel.G1 + " Z-" + m_depth.ToString("0.0000") + " F" + AppSettings.DrillSpreed + AppSettings.Sigle);
-                    }
-                    #endregion
-
-                    // This is the ring count. For a 35 hole and a 6 cutter, Ceiling(5.83) gives 6.
-                    int Circle = Convert.ToInt32(Math.Ceiling(drilldiam / dis));
-                    //圆的插补指令
-                    double tempX, tempXc1, tempXc2, R;
-                    tempX = yc;
-                    tempXc1 = xc - (drilldiam - dis) / 2.0000;
-                    tempXc2 = xc + (drilldiam - dis) / 2.0000;
-                    R = (drilldiam - dis) / 2.0000;
-                    for (int i = 0; i < Circle; i++)
-                    {
-                        // The last index is skipped because Circle times dis is at least
-                        // drilldiam, so its radius would be zero or negative. Every earlier index
-                        // has a positive radius, and Circle is at least 2 here, so at least one
-                        // ring is cut.
-                        if (i != Circle - 1)
-                        {
-                            tempXc1 = xc - (drilldiam - dis * (i + 1)) / 2.0000;
-                            tempXc2 = xc + (drilldiam - dis * (i + 1)) / 2.0000;
-                            // Each ring's radius is half the cutter diameter smaller than the one
-                            // before. For a 35 hole and a 6 cutter the radii are 14.5, 11.5, 8.5,
-                            // 5.5 and 2.5.
-                            R = (drilldiam - dis * (i + 1)) / 2.0000;
-
-                            cncfile.Add(NCSetModel.G1 + " X" + AppSettings.NegativeX + tempX.ToString("0.0000") + " Y" + AppSettings.NegativeY + tempXc1.ToString("0.0000") + AppSettings.Sigle);
-                            cncfile.Add(NCSetModel.G3 + " X" + AppSettings.NegativeX + tempX.ToString("0.0000") + " Y" + AppSettings.NegativeY + tempXc2.ToString("0.0000") + " " + NCSetModel.R + R.ToString("0.0000") + " F" + AppSettings.CyclecutSpreed + AppSettings.Sigle);
-                            cncfile.Add(NCSetModel.G1 + " X" + AppSettings.NegativeX + tempX.ToString("0.0000") + " Y" + AppSettings.NegativeY + tempXc2.ToString("0.0000") + AppSettings.Sigle);
-                            cncfile.Add(NCSetModel.G3 + " X" + AppSettings.NegativeX + tempX.ToString("0.0000") + " Y" + AppSettings.NegativeY + tempXc1.ToString("0.0000") + " " + NCSetModel.R + R.ToString("0.0000") + " F" + AppSettings.CyclecutSpreed + AppSettings.Sigle);
-                            cncfile.Add(NCSetModel.G1 + " X" + AppSettings.NegativeX + tempX.ToString("0.0000") + " Y" + AppSettings.NegativeY + tempXc1.ToString("0.0000") + AppSettings.Sigle);
-                        }
-                    }
-
-
-                    // Retracts once after all rings, not between them.
-                    cncfile.Add(NCSetModel.G0 + " Z" + aq.ToString("0.0000") + AppSettings.Sigle);
-                    #endregion
-                }
-                else if (drilldiam == dis)//单刀可铣出来
-                {
-                    #region 直接插补得到该铣孔，因铣刀直径与铣孔一样大
-                    //移到铣孔位置
-                    cncfile.Add(NCSetModel.G0 + " X" + AppSettings.NegativeX + yc.ToString("0.0000") + " Y" + AppSettings.NegativeY + xc.ToString("0.0000") + AppSettings.Sigle);
-
-                    #region 下刀
-                    //下刀 当板件类型为下，表面则工件坐标为负
-                    if (ptype == "板件下表面")
-                    {
-                        cncfile.Add(NCSetModel.G0 + " Z" + (Convert.ToSingle(thick) + 1).ToString("0.0000") + AppSettings.Sigle);
-                        cncfile.Add(NCSetModel.G1 + " Z" + (Convert.ToSingle(thick) - m_depth).ToString("0.0000") + " F" + AppSettings.DrillSpreed + AppSettings.Sigle);
-                    }
-                    else
-                    {
-                        cncfile.Add(NCSetModel.G0 + " Z 1.0000" + AppSettings.Sigle);
-                        cncfile.Add(NCSetModel.G1 + " Z-" + m_depth.ToString("0.0000") + " F" + AppSettings.DrillSpreed + AppSettings.Sigle);
-                    }
-                    #endregion
-
-                    // The cutter is as wide as the hole, so plunging and retracting cuts it
-                    // without any sideways move. The test is exact equality on doubles.
-                    cncfile.Add(NCSetModel.G0 + " Z" + aq.ToString("0.0000") + AppSettings.Sigle);
-                    #endregion
-                }
             }
             #endregion
         }
